The spline accepts data in which two neighbouring knots share the same X, but the curve it then builds is useless: the zero step width turns the interpolated values into NaN, even in intervals far from the repeated X. Repeated X should mean a break. Each stretch between breaks should be its own natural spline, so the curve can jump or turn a corner there, with finite values on both sides. Exactly on a break inside the range, the value just left of it is returned. Data with strictly increasing X must give the same results as today.

The acceptance check in setData only refuses a pair where the earlier X is greater than the later one, so equal neighbours go through as valid data. The calculation that follows does not share that view. It divides each Y difference by the step width ah[n], and for equal neighbours that width is zero. The result is an infinity when the two Y values differ and NaN when they are the same. So the class accepts a kind of input that its own arithmetic cannot handle.

The damage does not stay local. The second derivatives come from one tridiagonal system over all the knots, with a forward elimination that feeds each row into the next and a back substitution that feeds each result into the one before it. One bad slope enters two neighbouring rows, and the back substitution carries it towards the first knot. A single repeated X far to the right can therefore spoil a perfectly good interval at the left end.

A concrete case is X = 0, 1, 2, 2, 3 with Y = 0, 1, 0, 5, 5. The slope over the third step is 5 divided by 0, which is infinity. Row 2 becomes infinite, and row 3 subtracts a term holding zero times infinity, which is NaN. On the way back, af[2] picks up zero times NaN, and af[1] then picks up af[2]. Asking for the value at 0.5 gives NaN, although the two knots around it are 0 and 1 and are sound.

There are two honest ways out: refuse equal neighbours in setData, or give them a meaning. Refusing is a smaller change, but it alters what setData answers for data it accepts today, and a caller that passes such data probably wants a curve from it. A repeated X with two Y values already has a natural reading, namely a step. I give it that reading and leave the acceptance rule alone.

Nudging the equal X values apart by some tiny amount would also avoid the division by zero, but it is a poor answer. The slope over such a step would be enormous, and a cubic spline forced through it overshoots heavily on both sides. The size of the nudge would also be an arbitrary number that depends on the scale of the data. Cutting the system at the break needs no such number and keeps each side free of the other.

So the solve works on a run of knots instead of on the entire array. I move the elimination and back substitution into a private method, solveSection, that takes the first and last index of a run, sets the second derivative to zero at both, and solves only for the knots between them. calcSpline walks the step widths, and at every zero width, and once more after the last knot, it hands over the run that has just ended. The work array aw is allocated once and shared, so data with many breaks does not cost a full-length array for each run.

With strictly increasing X there is exactly one run, from index 0 to nN-1. The special case for the first inner row, today written as n>1, becomes n>nFirst+1, which is the same test when nFirst is 0. The loop bounds reduce to the present ones in the same way, and the formulas keep their order of operations, so the results are identical and not merely close. For X = 0, 1, 2 and Y = 0, 1, 0, the value at 0.5 is 0.6875 under both.

For the five-knot example the runs are indexes 0 to 2 and 3 to 4. In the first run aw[1] is 4 and af[1] starts at -12, so it ends as -3, and the value at 0.5 is 0.6875, just as if the later knots were absent. The second run has no inner knots, so it is a straight line and the value at 2.5 is 5. At exactly 2 the result is 0, the Y on the left of the jump.

That left-hand value follows from the search in getValOf, which stops at the first knot whose X is at or above the argument. For an argument equal to a repeated X, that is the earliest of the equal knots, and the interval chosen ends there. The same search guarantees that a zero-width interval is never picked, because the argument would have to be above an X and at or below the same X. The evaluation therefore needs no new branch, only a comment that states the rule.

A break at the very ends is governed by the two range checks in front of the search. With X = 0, 0, 1 the argument 0 returns the first Y, and with X = 0, 1, 1 the argument 1 returns the last Y, which is the far side of that jump. Those checks answer this way today and I keep them, since the end values are what the class returns from there outwards. The comment mentions the last-knot case, because it differs from the rule inside the range.

Two knots that agree in both X and Y deserve a thought. One could treat them as a single point entered twice and keep the curve smooth through it. I prefer one rule for every repeated X: with X = 0, 1, 1, 2 and Y = 0, 2, 2, 0 the curve becomes two straight pieces that meet at 2, giving 1 at 0.5 and 1 at 1.5, where today both are NaN. It also gives callers a way to ask for a corner, and it avoids comparing Y values to decide the shape.

Two smaller spots have to follow. The slope for a zero-width step is set to 0 instead of being divided; no run reads it, because a run's inner rows only touch steps inside that run. The coefficient loop divides by ah[n] as well, so it skips such a step and leaves the zeros of the fresh arrays in place. I compare with zero exactly, because two different finite doubles never subtract to zero, so very close knots are still treated as distinct. Three or more equal X values work too: the middle ones form runs of a single knot, where solveSection just sets zero.

A test should pin the five-knot values at 0.5, 2 and 2.5, the corner case, breaks at the first and last knot, and three equal X values in a row. It should also check that changing the Y values on one side of a break leaves results on the other side untouched, since that independence is the heart of the change. Finally, a set of strictly increasing knots should be compared exactly against values recorded from the present code, to show that ordinary curves do not move.

@@ -3,6 +3,9 @@
  * second derivatives and builds per-interval coefficients, and getValOf evaluates them. The calls
  * must come in that order, because getValOf reads arrays that only calcSpline creates. setData
  * keeps the caller's arrays by reference, so later changes to them affect the spline.
+ *
+ * Neighbouring knots that share an X break the curve. Each stretch between breaks is a natural
+ * spline of its own, so the curve may jump (different Y) or turn a corner (same Y) at that X.
  */
 using System.Windows.Forms;
 
@@ -27,7 +30,8 @@
 		public bool setData(double[] adXArg ,double[] AdYArg )    	
 		{
 			// Returns true when the data is rejected and false when accepted; only strictly
-			// decreasing X pairs fail, so equal neighbours pass.
+			// decreasing X pairs fail, so equal neighbours pass. calcSpline takes them as a
+			// break in the curve.
 			if( adXArg==null || AdYArg==null ) return true;
 			if( adXArg.Length != AdYArg.Length ) return true;
 			for( int n = 1 ;  n < adXArg.Length ;  n++ ){
@@ -38,6 +42,34 @@
 			return false;
 		}
 		//-------------------
+		// 同じXを含まない連続した節点 nFirst～nLast の2次微分を求める
+		// ah holds the step widths and ag the slopes. The result goes to af[nFirst..nLast]; aw is
+		// work space as long as the knot arrays. No step inside the section may have zero width.
+		private static void solveSection( int nFirst, int nLast,
+			double[] ah, double[] ag, double[] af, double[] aw )
+		{
+			int n;
+
+			// Zero second derivatives at both ends give the natural end conditions. A section of
+			// one or two knots has no inner knots, so nothing else is left to solve.
+			af[nFirst] = 0;
+			af[nLast] = 0;
+
+			// af holds the second derivative at each knot of a natural spline; this loop is the
+			// forward elimination of the tridiagonal system and aw holds the reduced diagonal.
+			for ( n = nFirst+1; n < nLast ; n++)
+			{
+				bool bInner = n > nFirst+1;
+				aw[n] = 2*(ah[n]+ah[n+1]) - ( bInner ? ah[n]*ah[n]/aw[n-1] : 0 );
+				af[n] = 6*(ag[n+1]-ag[n]) - ( bInner ? ah[n]*af[n-1]/aw[n-1] : 0 );
+			}
+			for ( n = nLast-1; n > nFirst ; n--)
+			{
+				af[n] = (af[n] - ah[n+1]*af[n+1])/aw[n];
+			}
+		}
+		//-------------------
+
 		// 必要な値の計算を行なう
 		// この関数は必要なときに一度だけ呼び出すようにする
 		public bool calcSpline()
@@ -57,24 +89,20 @@
 			for ( n = 1; n < nN ; n++)
       		{
 				ah[n] = m_adX[n] - m_adX[n-1];
-				ag[n] = ( m_adY[n] - m_adY[n-1] ) / ah[n];
+				// There is no slope across a break; the 0 is never read by solveSection.
+				ag[n] = ah[n]==0 ? 0 : ( m_adY[n] - m_adY[n-1] ) / ah[n];
  	     	}			
 		
-			af[0] = 0;
+			// A step of zero width breaks the curve, so each run of knots with distinct X is
+			// solved on its own and nothing from one side of a break reaches the other.
 			double[] aw = new double[nN];
-			for ( n = 1; n < nN-1 ; n++)
-      		{
- 	       		// af holds the second derivative at each knot of a natural spline; this loop is the
- 	       		// forward elimination of the tridiagonal system and aw holds the reduced diagonal.
- 	       		aw[n] = 2*(ah[n]+ah[n+1]) - ( n>1 ? ah[n]*ah[n]/aw[n-1] : 0 );
- 	       		af[n] = 6*(ag[n+1]-ag[n]) - ( n>1 ? ah[n]*af[n-1]/aw[n-1] : 0 );
-      		}
-      		// Zero second derivatives at both ends give the natural end conditions.
-      		af[nN-1] = 0;
-      		for ( n = nN-2; n >= 1 ; n--)
-      		{
-      			af[n] = (af[n] - ah[n+1]*af[n+1])/aw[n];
-      		}
+			int nFirst = 0;
+			for ( n = 1; n <= nN ; n++)
+			{
+				if( n < nN && ah[n] != 0 ) continue;
+				solveSection( nFirst, n-1, ah, ag, af, aw );
+				nFirst = n;
+			}
 
 			
 			m_adA = new double[nN+1];
@@ -89,6 +117,9 @@
 
 			for ( n = 1; n < nN ; n++)
 			{
+				// A zero-width interval keeps its zero coefficients; getValOf never selects it.
+				if( ah[n]==0 ) continue;
+
 				// On interval n, from X[n-1] to X[n], the curve is A*(X[n]-x)^3 + B*(x-X[n-1])^3 +
 				// C*(X[n]-x) + D*(x-X[n-1]), which getValOf evaluates.
 				m_adA[n] = af[n-1]/( 6*ah[n] );
@@ -114,6 +145,9 @@
 			if( m_adX[m_adX.Length-1] <= dXArg ) return m_adY[m_adY.Length-1];
 			int n;
 			// A linear search finds the first knot at or above x, which selects the interval.
+			// On a break that is the earliest of the equal knots, so the value left of the break
+			// is returned; only a break at the last knot gives the last Y, by the check above.
+			// The selected interval always has X[n-1] < x <= X[n], so its width is never zero.
 			for( n=1; n<m_adX.Length; n++ ){
 				if( dXArg <= m_adX[n] ) break;
 			}
